The Fire nudge for the two vertical paddles has nothing to tune. Every press adds exactly one unit of velocity to the ball, from any distance, with no wait between presses. A player who mashes Fire can keep shoving the ball from across the arena.

Each paddle should get three settings: how strong a nudge is, how close the ball must be, and how long to wait before nudging again. A HUD should be able to ask whether the nudge is ready. Dying should clear any wait. The defaults must keep today's behaviour so existing scenes play the same.

Today the nudge lives inline in Update. When rewiredPlayerID is below 2 and GetButtonDown("Fire") is true, the code reads the ball's rigidbody velocity. It adds the normalized vector from this paddle to the ball and writes the result back. The comment there spells out the consequence: one unit of velocity, "wherever the ball is". Nothing limits how often this happens or from how far away. The amount is a literal one unit, so a scene cannot make the nudge weaker or stronger without touching code.

The cause is that the nudge was written as a one-off reaction to a button press. Movement has public tuning fields (accel, maxSpeed), and the scene setup already overrides those per paddle. The nudge has none. GetButtonDown fires once per press, so the only cap on nudge frequency is how fast a player can press the button. A paddle at one edge of the arena can push a ball that is right next to the opposite paddle.

I want three public fields next to the existing tuning fields. fireStrength is the velocity added per nudge. fireCooldown is the number of seconds before the next nudge is accepted. fireRange is the greatest distance at which the ball can still be nudged. These are plain public floats like accel and maxSpeed, so a scene builder can set them the same way it sets those.

The defaults matter more than the feature here, because the change should be invisible to current scenes and tests. fireStrength defaults to 1, which reproduces the literal one unit. fireCooldown defaults to 0. fireRange defaults to 0, and I treat 0 as "no limit". That way the default means the old "wherever the ball is". A negative range falls into the same branch because the check is fireRange > 0. A negative cooldown simply makes the nudge ready immediately. Neither needs clamping.

For the cooldown I keep a private nextFireTime and compare it against Time.time. A successful nudge sets nextFireTime = Time.time + fireCooldown. With the default cooldown of 0, the stored time equals the current time. The readiness check is Time.time >= nextFireTime, so every later frame passes. GetButtonDown can only be true once per press anyway, so the default keeps exactly today's one-nudge-per-press behaviour.

I considered the alternative of counting down a float in Update by Time.deltaTime. It would need work every frame for every paddle, including ids 2 and 3, which never fire. A stored deadline costs nothing until someone asks about it. It also makes the "time left" query trivial: Mathf.Max(0, nextFireTime - Time.time).

The nudge itself moves out of Update into a private TryFire placed at the end of the class, and Update's Fire branch just calls it. TryFire first checks readiness. It then computes the vector to the ball once and applies the range check against its magnitude. Finally it adds toBall.normalized * fireStrength to the ball's velocity. The comment about the ball's stored speed stays true, because the ball's own speed is still untouched. I keep it with the new code and reword the amount from "one unit" to fireStrength units. TryFire returns whether the nudge happened. Update ignores the result, but the return value keeps the method honest about refused presses.

A refused press must not start the wait. If the ball is out of range or the cooldown is still running, TryFire returns before nextFireTime is touched. Otherwise a player pressing early would keep pushing their own deadline back, and a press at long range would lock them out for no effect. Only a nudge that actually changes the ball's velocity restarts the wait.

For a HUD or an indicator I expose two read-only properties near the fields. FireReady is Time.time >= nextFireTime. FireCooldownRemaining is clamped at zero. For ids 2 and 3, FireReady is always true because they never nudge, and nextFireTime stays at its initial 0. That is harmless. A HUD would probably only draw the indicator for the two vertical paddles anyway.

ResetMesh is what Game2.KillPlayer calls when a paddle dies, so it is the natural reset point. Setting nextFireTime to 0 there means a respawned paddle can nudge straight away, since Time.time is never negative. It does not carry a half-finished wait across a death. ResetMesh still sets currentMesh to 0 and restores the first mesh exactly as before. The reset only adds a line after those. The header comment at the top describes the fire ability and who calls ResetMesh, so it needs updating to mention the three settings, the old defaults and the cleared wait.

Two examples. Today, with the ball 6 units to the right of paddle 0 moving at (5,0,0), pressing Fire gives (6,0,0), and pressing again the next frame gives (7,0,0). Under the new code with defaults, the same two presses give the same (6,0,0) then (7,0,0). Now set fireStrength = 2, fireCooldown = 0.5 and fireRange = 4. The press at 6 units is refused: velocity stays (5,0,0) and no wait starts. Once the ball is 3 units away, a press gives (7,0,0). A second press 0.2 seconds later is refused, and FireCooldownRemaining reports 0.3 at that moment.

One edge case is unchanged from today. If the ball sits exactly at the paddle's position, the vector is zero, normalized returns zero and the nudge adds nothing. It still counts as a nudge and starts the wait, because that branch does write a velocity. The distance check uses magnitude, not squared magnitude. The cost is negligible for one call per press, and it reads directly against fireRange in world units.

A test should pin down several things. With default settings, two Fire presses on separate frames each add one unit, so existing behaviour is preserved. With a positive cooldown, a second press inside the window leaves the ball's velocity unchanged and FireReady is false. A press with the ball beyond fireRange changes nothing and leaves FireReady true. After ResetMesh, FireReady is true again and FireCooldownRemaining is 0. The existing scoring and mesh-progression tests, which drive hits through the ball, should be unaffected: HitBall and NextMesh are not touched.

@@ -1,7 +1,10 @@
 /*
  * Adds held input to the rigidbody velocity and caps it at maxSpeed. Ids 0 and 1 move vertically,
- * and 2 and 3 move horizontally. Ids 0 and 1 can also fire to nudge the ball away from themselves.
- * Game2Ball calls HitBall and NextMesh on each touch, and Game2.KillPlayer calls ResetMesh.
+ * and 2 and 3 move horizontally. Ids 0 and 1 can also fire to nudge the ball away from themselves;
+ * the nudge's strength, the reach within which the ball can be nudged and the wait between two
+ * nudges are set per player, and the defaults keep the old unlimited nudge of one unit.
+ * Game2Ball calls HitBall and NextMesh on each touch, and Game2.KillPlayer calls ResetMesh, which
+ * also clears any wait left on the nudge.
  */
 using UnityEngine;
 using Rewired;
@@ -20,6 +23,27 @@
 	public float maxSpeed = 5;
 	public bool doMeshProgression = true;
 	public int hitsPerChange = 2;
+
+	// Velocity added to the ball by one nudge, along the line from this player to the ball.
+	public float fireStrength = 1;
+	// Seconds a player must wait after a nudge before the next one. 0 allows a nudge on every press.
+	public float fireCooldown = 0;
+	// Greatest distance from this player at which the ball can still be nudged. 0 means no limit.
+	public float fireRange = 0;
+
+	private float nextFireTime;
+
+	// True when the wait since the last nudge is over.
+	public bool FireReady
+	{
+		get { return Time.time >= nextFireTime; }
+	}
+
+	// Seconds left before the next nudge is allowed, never below zero.
+	public float FireCooldownRemaining
+	{
+		get { return Mathf.Max(0, nextFireTime - Time.time); }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -61,12 +85,7 @@
 		if (rewiredPlayerID < 2 )	// player 1 or 2
 		{
 			if (player.GetButtonDown("Fire")) {
-				Vector3 ballVelocity = Game2.instance.ball.rigidbody.velocity;
-				// Adds one unit of velocity to the ball along the line from this player to it,
-				// wherever the ball is. The ball's stored speed is unchanged, so its next wall
-				// bounce rescales the ball back to that speed.
-				ballVelocity+= (Game2.instance.ball.transform.position-transform.position).normalized;
-				Game2.instance.ball.rigidbody.velocity = ballVelocity;
+				TryFire();
 			}
 		}
 		
@@ -113,6 +132,8 @@
 	{
 		currentMesh = 0;
 		myMesh.sharedMesh = meshes[currentMesh];
+		// A player who has just been killed comes back able to nudge straight away.
+		nextFireTime = 0;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -130,4 +151,30 @@
 	{
 		Score.instances[rewiredPlayerID].score += Game2.instance.hitBallPoints;
 	}
+
+	// Nudges the ball away from this player if the wait since the last nudge is over and the ball is
+	// within reach. Returns whether the nudge happened; a refused press does not restart the wait.
+	private bool TryFire()
+	{
+		if (!FireReady)
+		{
+			return false;
+		}
+
+		Vector3 toBall = Game2.instance.ball.transform.position - transform.position;
+		if (fireRange > 0 && toBall.magnitude > fireRange)
+		{
+			return false;
+		}
+
+		Vector3 ballVelocity = Game2.instance.ball.rigidbody.velocity;
+		// Adds fireStrength units of velocity to the ball along the line from this player to it.
+		// The ball's stored speed is unchanged, so its next wall bounce rescales the ball back
+		// to that speed.
+		ballVelocity += toBall.normalized * fireStrength;
+		Game2.instance.ball.rigidbody.velocity = ballVelocity;
+
+		nextFireTime = Time.time + fireCooldown;
+		return true;
+	}
 }
